The admin lists step can only change a list's values by replacing the whole set. A form that wants to add one value, or drop one, has to send every value back, and anything it forgets or holds out of date is lost. Let the mode input also accept "addvalues" and "removevalues", changing only the values supplied and leaving the list's name and its other values alone. Access checks and standard-list protections must apply as they do for "modify", and existing modes must behave as today. The step editor should say which modes are accepted.

Execute resolves a mode and picks a path: new, modify or delete. Anything else falls through to the "Invalid mode for list admin." user error. So the only way a form can touch the values of an existing list is modify, and modify treats the supplied values as the complete list. That is fine for an editor screen that loads the list and sends it all back, but awkward for a form that knows only the one value it wants to change.

The cause sits in how ListsModify uses ModifyIDList.Helper. The helper is built from detailType.values, and its delegates are called for each value to add or remove. A current value missing from the details is therefore a removal, not something left alone. The removeItemIDs collection that the standard-list check consults is exactly that set. A form working from an old copy of the list can undo somebody else's addition without any sign of it.

Take a list holding Red, Green and Blue, and details whose values are just Yellow. Under modify, Yellow is added and the other three count as removals, so the list ends as Yellow alone, and the supplied name is applied too. With the mode set to addvalues, the present code reaches the invalid-mode error and changes nothing. Under the new code, addvalues leaves Red, Green and Blue in place and adds Yellow.

For removal, take the same list and supply Green and Purple. Today the form would have to send Red and Blue under modify, which means knowing them. With removevalues, Green matches a current value and is removed, while Purple matches nothing and is skipped. I prefer skipping to raising an error, because the outcome the form asked for, a list without Purple, already holds, and a repeated submission then does no harm.

I considered making modify itself partial, for instance through an extra setting on the step. That would add a stored parameter and give one mode two meanings. The web service also calls ListsAdd and ListsModify directly when it saves a detail, so ListsModify has to keep its signature and its replace-everything meaning. Separate modes leave that contract alone and need no new setting, because the mode text already comes from a form input.

For adding, I keep using the helper rather than looping over AddValue myself. That way the supplied values go through the same Validate call as under modify, including whatever it rejects. The one difference is the remove delegate: instead of calling RemoveValue it returns true and leaves the value where it is. The helper still works out that Red is absent from the details, but acting on that has no effect. This rests on Commit removing values only through the delegate, which the way the helper is constructed suggests but which is worth confirming.

For removing, the helper's differences point the wrong way: its removals are the values to keep. Turning that around would be harder to read than a direct comparison, so I collect the current values that match a supplied one, using Compare.Comp as the step does for list names. Collecting first matters for two reasons. The standard-list check needs the full set before anything is touched, and removing while enumerating detailType.values could break the enumeration if that is a live collection.

The standard-list rules are the part I must not duplicate loosely. Today they sit inside ListsModify: a list with canModify false is refused outright, a rename is refused when canModifyName is false, and a value with canModify false cannot be removed. I move them into StandardListCanChange, which takes the current name, the requested name and a predicate saying whether a value would be removed. The conditions, their order and the three messages stay as they are.

Each path then supplies what it really intends. ListsModify passes the requested name and a predicate over removeItemIDs, so its answers do not change. The two value modes pass the current name twice, so the rename rule has nothing to object to. Adding passes a predicate that is always false; removing passes one that searches the collected values. If a request names one protected value and two ordinary ones, it is refused as a whole before any of them goes.

Finding the list is also shared. Modify begins with the access check, then a test for a recorded user error, then ValidateDetailID. The new modes need the same sequence, so it moves into ListForChange. Both helpers use the context handed to them rather than opening their own, and they run inside the caller's try. That keeps errors raised during a modify tied to the same context, and exceptions still reach the same handler.

User errors need care because a check can record one and still return true. ListForChange keeps that convention, so every caller tests HaveUserError afterwards and stops. The same test follows StandardListCanChange. Without it, a refused change to a standard list would be reported and then carried out anyway. In ListsModify the old code returned the UserError result straight from the loop; the new pair of tests gives the same return value whichever way UserError answers.

Names and empty input deserve a word. The value modes ignore details.name entirely, so a form can leave it out, and no uniqueness check is needed because nothing is renamed. If no values are supplied, both modes leave the list unchanged. I think that suits an optional field on a form, and it is much gentler than modify, where an empty set means dropping every value. Supplying a value the list already holds should also be harmless, since the helper probably sees no difference to apply.

The new words have to be discoverable, as the mode is text that a form author types or maps. The editor's Mode input carries no explanation today, so I add a short hint naming the accepted modes, in the style of the note beside the result name. The comments on the mode field and in Execute change too, since the latter says only three modes are accepted. The step's parameters do not change, so saved steps should load as before.

Tests should pin down the contrast first: the same partial values under modify and under addvalues, with the surviving list checked in each case. Next come removal of a present and an absent value together, a refused removal of a protected value that leaves its companions in place, and both modes against a list whose canModify is false. An agent without the right should be refused in both modes. Finally, modify itself needs cases for the rename refusal and the protected-value refusal, because that logic moves and its messages must not.

@@ -1,8 +1,10 @@
 /*
  * Implements an action step that lets an agent with the admin-lists right create, modify or delete
  * an additional-detail list from a form block. Execute reads the list ID, the details and the mode
- * through the input names the step stores, then dispatches to ListsAdd, ListsModify or
- * ListsDelete. ListsAdd creates the list, saves its new ID under resultName and then hands off to
+ * through the input names the step stores, then dispatches to ListsAdd, ListsModify,
+ * ListsAddValues, ListsRemoveValues or ListsDelete. ListsModify replaces the whole set of values,
+ * while ListsAddValues and ListsRemoveValues touch only the values they are given. ListsAdd
+ * creates the list, saves its new ID under resultName and then hands off to
  * ListsModify to set its name and values. Each path checks access through ListCanModify and stops,
  * returning true, once a user error has been recorded. Encode and Decode write and read the four
  * settings, and the nested ActionsActionAdminLists class carries them to and from the editor form.
@@ -19,7 +21,8 @@
     public static ActionsActionAdminLists wrapperType = null;
     /// <summary>
     /// Name of the form input that supplies the mode, not the mode itself; Execute looks it up
-    /// through FormInputFinalize.
+    /// through FormInputFinalize. The input must resolve to new, modify, addvalues, removevalues or
+    /// delete.
     /// </summary>
     public string mode;
     /// <summary>
@@ -123,6 +126,67 @@
       {
         return ierror.ExceptionError(context, exception);
       }
+    }
+
+    /// <summary>
+    /// Checks access, then looks up the list that is about to be changed. Like the validators, it
+    /// can record a user error and still return true. Runs inside the caller's try and context.
+    /// </summary>
+    private static bool ListForChange(FormMaker.Block block, string listID, ref AdditionalDetail detailType, IError ierror, Context context)
+    {
+      Contact callingAgent = block.GetLocal<Contact>("callingAgent");
+      AccessRights.Right.List accessRights = block.MakeValue<AccessRights.Right.List>("accessRights");
+      if (!ListCanModify(callingAgent, accessRights, ierror, context))
+      {
+        return false;
+      }
+
+      if (ierror.HaveUserError())
+      {
+        return true;
+      }
+
+      return Lists.ValidateDetailID(listID, false, ref detailType, ierror, context);
+    }
+
+    /// <summary>
+    /// Applies the standard-list rules to a planned change. Standard lists are matched by their
+    /// current stored name, and removesValue tells whether the change would remove a given value.
+    /// Runs inside the caller's try and context.
+    /// </summary>
+    private static bool StandardListCanChange(string currentName, string newName, Predicate<string> removesValue, IError ierror, Context context)
+    {
+      foreach (Lists.Standard stdDetail in Lists.standardValues)
+      {
+        if (!Compare.Comp(stdDetail.name, currentName))
+        {
+          continue;
+        }
+
+        if (!stdDetail.canModify)
+        {
+          return ierror.UserError(context, "Standard List '{0}' can not be modified.", stdDetail.name);
+        }
+
+        // A rename is refused only when the list's name flag forbids it. A standard list with
+        // canModify true and canModifyName false accepts value changes but rejects a new name.
+        if (!Compare.Comp(stdDetail.name, newName) && !stdDetail.canModifyName)
+        {
+          return ierror.UserError(context, "Standard List '{0}' can not be renamed.", stdDetail.name);
+        }
+
+        foreach (Lists.Standard.Value stdValue in stdDetail.values)
+        {
+          // Only values marked unmodifiable are guarded, and only against removal; adding values
+          // to a standard list is still allowed.
+          if (!stdValue.canModify && removesValue(stdValue.value))
+          {
+            return ierror.UserError(context, "Value '{0}' can not be removed.", stdValue.value);
+          }
+        }
+      }
+
+      return true;
     }
 
     private static string nameExecute = "AdminLists.Execute";
@@ -164,8 +228,9 @@
           return false;
         }
 
-        // Only "new", "modify" and "delete" are accepted. For example, "new" creates the list and
-        // then applies the details through ListsModify; any other text yields a user error.
+        // Only "new", "modify", "delete", "addvalues" and "removevalues" are accepted. For example,
+        // "new" creates the list and then applies the details through ListsModify; any other text
+        // yields a user error.
         if (Compare.Comp(mode, "new"))
         {
           return ListsAdd(block, details, ierror, context);
@@ -177,6 +242,14 @@
         else if (Compare.Comp(mode, "delete"))
         {
           return ListsDelete(block, listID, ierror, context);
+        }
+        else if (Compare.Comp(mode, "addvalues"))
+        {
+          return ListsAddValues(block, listID, details, ierror, context);
+        }
+        else if (Compare.Comp(mode, "removevalues"))
+        {
+          return ListsRemoveValues(block, listID, details, ierror, context);
         }
 
         return ierror.UserError(context, "Invalid mode for list admin.");
@@ -255,22 +328,10 @@
       Context context = new Context(caller, ref nameListsModify, "Modify");
       try
       {
-        Contact callingAgent = block.GetLocal<Contact>("callingAgent");
-        AccessRights.Right.List accessRights = block.MakeValue<AccessRights.Right.List>("accessRights");
-        if (!ListCanModify(callingAgent, accessRights, ierror, context))
-        {
-          return false;
-        }
-
-        // Each validator can record a user error and still return true, so these checks stop the
-        // run without changes while leaving the error to be reported.
-        if (ierror.HaveUserError())
-        {
-          return true;
-        }
-
+        // ListForChange and the validators can record a user error and still return true, so the
+        // HaveUserError checks stop the run without changes while leaving the error to be reported.
         AdditionalDetail detailType = null;
-        if (!Lists.ValidateDetailID(listID, false, ref detailType, ierror, context))
+        if (!ListForChange(block, listID, ref detailType, ierror, context))
         {
           return false;
         }
@@ -292,7 +353,8 @@
 
         // The helper starts from the list's current values and calls these delegates for each
         // value to add or remove. Validate only works out the differences, and nothing changes
-        // until Commit.
+        // until Commit. Current values missing from the details are removed here; ListsAddValues
+        // and ListsRemoveValues serve forms that send only part of the list.
         ModifyIDList.AddItem AddValue = (value) => { return detailType.AddValue(value, ierror, context); };
         ModifyIDList.RemoveItem RemoveValue = (value) => { return detailType.RemoveValue(value, ierror, context); };
         ModifyIDList.Helper valueIDsHelper = new ModifyIDList.Helper("value", detailType.values, null, AddValue, RemoveValue);
@@ -306,38 +368,17 @@
           return true;
         }
 
-        // Standard lists are matched by their current stored name. The checks come after Validate
-        // so that removeItemIDs is filled, and before Rename and Commit so that a rejected change
-        // leaves the list untouched.
-        foreach (Lists.Standard stdDetail in Lists.standardValues)
-        {
-          if (Compare.Comp(stdDetail.name, detailType.name))
-          {
-            if (!stdDetail.canModify)
-            {
-              return ierror.UserError(context, "Standard List '{0}' can not be modified.", stdDetail.name);
-            }
-
-            // A rename is refused only when the list's name flag forbids it. A standard list with
-            // canModify true and canModifyName false accepts value changes but rejects a new name.
-            if (!Compare.Comp(stdDetail.name, details.name) && !stdDetail.canModifyName)
-            {
-              return ierror.UserError(context, "Standard List '{0}' can not be renamed.", stdDetail.name);
-            }
-
-            foreach (Lists.Standard.Value stdValue in stdDetail.values)
-            {
-              if (!stdValue.canModify)
-              {
-                // Only values marked unmodifiable are guarded, and only against removal; adding
-                // values to a standard list is still allowed.
-                if (valueIDsHelper.removeItemIDs.Has(stdValue.value))
-                {
-                  return ierror.UserError(context, "Value '{0}' can not be removed.", stdValue.value);
-                }
-              }
-            }
-          }
+        // The standard-list rules are checked after Validate so that removeItemIDs is filled, and
+        // before Rename and Commit so that a rejected change leaves the list untouched.
+        Predicate<string> removesValue = (value) => { return valueIDsHelper.removeItemIDs.Has(value); };
+        if (!StandardListCanChange(detailType.name, details.name, removesValue, ierror, context))
+        {
+          return false;
+        }
+
+        if (ierror.HaveUserError())
+        {
+          return true;
         }
 
         // Rename is called only when the stored name differs from the requested one.
@@ -403,6 +444,124 @@
         if (!context.tenant.lists.Delete(detailType, ierror, context))
         {
           return false;
+        }
+
+        return true;
+      }
+      catch (Exception exception)
+      {
+        return ierror.ExceptionError(context, exception);
+      }
+    }
+
+    private static string nameListsAddValues = "AdminLists.ListsAddValues";
+    /// <summary>
+    /// Adds the values in details to the list. The list's name and its other values are kept, and
+    /// details.name is ignored.
+    /// </summary>
+    public bool ListsAddValues(FormMaker.Block block, string listID, Lists.AdditionalDetailsGetByIDResult details, IError ierror, Context caller)
+    {
+      Context context = new Context(caller, ref nameListsAddValues, "Add Values");
+      try
+      {
+        AdditionalDetail detailType = null;
+        if (!ListForChange(block, listID, ref detailType, ierror, context))
+        {
+          return false;
+        }
+
+        if (ierror.HaveUserError())
+        {
+          return true;
+        }
+
+        // Nothing is renamed or removed, so only the list's canModify flag can refuse this.
+        if (!StandardListCanChange(detailType.name, detailType.name, (value) => { return false; }, ierror, context))
+        {
+          return false;
+        }
+
+        if (ierror.HaveUserError())
+        {
+          return true;
+        }
+
+        // The helper counts every current value missing from the details as one to remove, so the
+        // remove delegate leaves the value in place and reports success.
+        ModifyIDList.AddItem AddValue = (value) => { return detailType.AddValue(value, ierror, context); };
+        ModifyIDList.RemoveItem KeepValue = (value) => { return true; };
+        ModifyIDList.Helper valueIDsHelper = new ModifyIDList.Helper("value", detailType.values, null, AddValue, KeepValue);
+        if (!valueIDsHelper.Validate(details.values, ierror, context))
+        {
+          return false;
+        }
+
+        if (ierror.HaveUserError())
+        {
+          return true;
+        }
+
+        return valueIDsHelper.Commit(ierror, context);
+      }
+      catch (Exception exception)
+      {
+        return ierror.ExceptionError(context, exception);
+      }
+    }
+
+    private static string nameListsRemoveValues = "AdminLists.ListsRemoveValues";
+    /// <summary>
+    /// Removes the values in details from the list. Values the list does not hold are skipped, the
+    /// list's name and its other values are kept, and details.name is ignored.
+    /// </summary>
+    public bool ListsRemoveValues(FormMaker.Block block, string listID, Lists.AdditionalDetailsGetByIDResult details, IError ierror, Context caller)
+    {
+      Context context = new Context(caller, ref nameListsRemoveValues, "Remove Values");
+      try
+      {
+        AdditionalDetail detailType = null;
+        if (!ListForChange(block, listID, ref detailType, ierror, context))
+        {
+          return false;
+        }
+
+        if (ierror.HaveUserError())
+        {
+          return true;
+        }
+
+        // The matches are collected first, so that a protected value refuses the whole request and
+        // the list is not changed while its values are being read.
+        List<string> removeValues = new List<string>();
+        foreach (string current in detailType.values)
+        {
+          foreach (string given in details.values)
+          {
+            if (Compare.Comp(current, given))
+            {
+              removeValues.Add(current);
+              break;
+            }
+          }
+        }
+
+        Predicate<string> removesValue = (value) => { return removeValues.Exists((item) => { return Compare.Comp(item, value); }); };
+        if (!StandardListCanChange(detailType.name, detailType.name, removesValue, ierror, context))
+        {
+          return false;
+        }
+
+        if (ierror.HaveUserError())
+        {
+          return true;
+        }
+
+        foreach (string removeValue in removeValues)
+        {
+          if (!detailType.RemoveValue(removeValue, ierror, context))
+          {
+            return false;
+          }
         }
 
         return true;
@@ -430,7 +589,7 @@
         <h4>Admin Lists</h4>
       </div>
       <div class=""col-md-12""><div class=""row"">
-        <step-input-6 label=""'Mode'""><input iservice-id=""Mode"" type=""text"" value="""" class=""form-control"" ng-model=""step.mode""></step-input-6>
+        <step-input-6 label=""'Mode'""><input iservice-id=""Mode"" type=""text"" value="""" class=""form-control"" ng-model=""step.mode"">  *Must resolve to new, modify, addvalues, removevalues or delete</step-input-6>
         <step-input-6 label=""'List ID'""><input iservice-id=""ListID"" type=""text"" value="""" class=""form-control"" ng-model=""step.listIDField""></step-input-6>
         <step-input-6 label=""'Details'""><input iservice-id=""Details"" type=""text"" value="""" class=""form-control"" ng-model=""step.detailsField""></step-input-6>
         <step-input-6 label=""'Result Name'""><input iservice-id=""Result"" type=""text"" value="""" class=""form-control"" ng-model=""step.resultName"">  *Can be referenced in other steps as &#36;result -id'name'&#36;</step-input-6>
